The guild search form always starts with its four policy dropdowns on their first entries when it is created, whatever the player searched with before. Someone looking for a guild over several visits has to set the same filters again each time. The form should come up with the policies last searched with during the current run of the game, and with the first entries if there has been no search yet.

When the form is created, Awake fills the dropdowns and puts each on its first entry; for chat that is the assignment of chat[0]. The choices a player makes live only in the dropdown components. At search time each Get...Value result goes straight into the request parameters and is kept nowhere else. If the form object is created anew, which probably happens whenever the guild scene is loaded again, the choices are lost and all four filters are back at the start.

The memory therefore has to outlive the instance. I keep four static integers on the class, one per policy, written when a search is sent and read at the end of Awake. PlayerPrefs would also carry them across restarts of the game, but it adds stored keys to maintain for what is only a convenience within one sitting. I store the index and not the displayed text, because the index is what the request already carries and it does not depend on the wording of a localized string. Recording at search time, not on every dropdown change, means that a selection the player abandons is not remembered.

Take a chat list with entries A, B and C, where the player picks C and searches. Today policychat is sent as 2, and a newly created form shows A, so searching again without touching the dropdown sends 0. With the change, 2 is sent and also kept, the new form first selects A and then moves to C, and an untouched second search sends 2 again. If no search has been made, the kept value is 0 and the form stays on A as it does now.

The restore must not trust the index blindly. A text that matches no entry makes the getter return the item count, so 3 for that same list, and reading items[3] would throw. The helper acts only when the index is above 0 and below the item count; anything else leaves the first entry that Awake has just selected. Skipping 0 also avoids assigning the same value twice. The request keeps its keys, its order and its integer values, since the fields receive exactly what the getters return. The guild code is still sent from searchId.value and is not remembered: it names one particular guild, so bringing it back would more likely narrow a later search by surprise.

A test should search with a different index in each dropdown, create a second form and check that all four selections and the next request match, which would also catch two fields being swapped. It should also cover a first form with no earlier search, and a kept index equal to the item count. Because the fields are static, they have to be reset between cases. They also survive a change of account within one run, which I accept for search filters. The header comment says that Awake selects the first entry, so it needs to mention the remembered one.

@@ -2,7 +2,7 @@
  * Collects four policy filters and a guild code, posts them to guild/search/, and hands the
  * returned guild_list to popupSearchList. It passes its own GameObject as back, so closing the
  * list returns here. Awake fills each dropdown from the localized policy texts and selects the
- * first entry, and each Get...Value method turns the selection back into its index for the
+ * entry last searched with, else the first. Each Get...Value turns it back into its index for the
  * request. A nonzero status with a gid above 0 means the player is already in a guild: a message
  * is shown, and reloadFlag makes its OK restart the parent scene.
  */
@@ -31,6 +31,12 @@
 		private GuildEntry parent;
 		private bool reloadFlag;
 
+		// Policy indexes of the last search, kept while the game runs. 0 is the first entry.
+		private static int lastPolicyParam;
+		private static int lastPolicyBattle;
+		private static int lastPolicyTension;
+		private static int lastPolicyChat;
+
 		public TweenPosition TweenPosition
 		{
 			get
@@ -78,6 +84,21 @@
 
 			popupListPolicyChat.items = chat;
 			popupListPolicyChat.value = chat[0];
+
+			RestoreSelection(popupListPolicyParam, lastPolicyParam);
+			RestoreSelection(popupListPolicyBattle, lastPolicyBattle);
+			RestoreSelection(popupListPolicyTens, lastPolicyTension);
+			RestoreSelection(popupListPolicyChat, lastPolicyChat);
+		}
+
+		/// <summary>
+		/// Selects the entry at index. The first entry stays selected if the index is outside the list.
+		/// </summary>
+		private void RestoreSelection(UIScrollablePopupList popupList, int index)
+		{
+			if (index > 0 && index < popupList.items.Count) {
+				popupList.value = popupList.items[index];
+			}
 		}
 
 		public void Show(GuildEntry parent)
@@ -95,10 +116,14 @@
 			gameObject.SetActive(false);
 			var service = new ProtocolService.DefaultService();
 			service.url = "guild/search/";
-			service.request.param.Add("policyparam", GetPolicyParamValue());
-			service.request.param.Add("policybtl", GetPolicyBattleValue());
-			service.request.param.Add("policytens", GetPolicyTensionValue());
-			service.request.param.Add("policychat", GetPolicyChatValue());
+			lastPolicyParam = GetPolicyParamValue();
+			lastPolicyBattle = GetPolicyBattleValue();
+			lastPolicyTension = GetPolicyTensionValue();
+			lastPolicyChat = GetPolicyChatValue();
+			service.request.param.Add("policyparam", lastPolicyParam);
+			service.request.param.Add("policybtl", lastPolicyBattle);
+			service.request.param.Add("policytens", lastPolicyTension);
+			service.request.param.Add("policychat", lastPolicyChat);
 			service.request.param.Add("gcode", searchId.value);
 			service.onRecieveResponse += OnReceivePopupSearchList;
 			service.isLoading = false;
